When daily closing is on and an employee still has a cashier open from an earlier day, asking for the active cashier id silently closes it and gives back null. An employee who never opened a cashier gives the same null, so a screen cannot tell the user that yesterday's cashier was just closed, for which day, or with what final amount.

Callers should be able to find out, for the current employee, which cashier was closed automatically, when it was opened, the closing time recorded and the final amount. The id itself, and the closing, must behave as they do now.

The `ActiveCashierId` getter does two jobs. It looks up the employee's cashier, and under `CloseCashierDaily` it also closes one whose `InitialDate` falls on an earlier day: it works out the final amount and date, zeroes the total cashier's amount, updates both and returns null. Its last statement also returns null when the lookup found nothing. Two quite different situations therefore reach the caller as the same value, and everything known about the closing is dropped when the getter returns.

The callers I know of only look at the id. The cashier dialog converts it with `Convert.ToInt64`, which turns null into 0, and the personal trainer section checks `HasValue`. Both rely on null meaning that there is no cashier to work with, so I leave that meaning alone. Throwing, or returning the id of the closed cashier, would separate the cases but would break them. The explanation has to sit beside the id.

I therefore keep a small read-only `DailyClosing` object and expose it through `LastDailyClosing`. It carries the employee id, the active cashier id, the opening time, the recorded closing time and the final amount. An event raised from inside the getter is another option, but a screen would have to subscribe before the first read, and a closing that happens on some other screen's read would be missed. A value that can be read afterwards suits a shared singleton better.

Take a cashier opened on 4 March at 14:00 with an initial amount of 100 and a balance of 250, first read on 5 March at 09:00. Today the getter stores 350 and 4 March 23:59:59, and the caller gets null and nothing else. With the change the stored values and the null are identical, but `LastDailyClosing` then gives 4 March 14:00 as the opening time, 4 March 23:59:59 as the closing time and 350 as the amount. If the cashier was opened on 5 March at 08:00 instead, the day difference is 0, the id comes back as it does today, and `LastDailyClosing` is null.

How long the record lives matters more than its shape. After the closing read, a second read probably finds no cashier, because the first has been closed, and that null still deserves the same explanation. So an empty lookup leaves the record untouched. Finding any cashier clears it, since either that cashier is open and the old closing no longer explains anything, or it is about to be closed and will produce a record of its own.

The record is written only after both `Update` calls return. If either of them throws, the exception reaches the caller as it does now, and because the old record was cleared as soon as the cashier was found, neither a failed closing nor a stale one is reported. Writing it before the updates would be slightly shorter but could announce a closing that never reached storage.

The singleton is shared and `EmployeeId` has a public setter, so the person can change between the closing and the question. Clearing the record whenever `PersonId` is set would miss a direct assignment to `EmployeeId`. Comparing the employee id stored in the record with the current one covers both routes: after employee 7's cashier is closed, switching to employee 9 makes `LastDailyClosing` null. Reading this property does no lookup of its own, so it has to be read after `ActiveCashierId`, and I say so in its comment.

Returning early when there is no cashier lets the later null checks go. One small consequence is that `CloseCashierDaily` is no longer consulted when there is nothing to close; the result is null either way. The amount and date move into locals so that the record holds exactly what was assigned to the cashier. `Convert.ToDecimal` gives the record a plain decimal, whatever numeric type the sum has. The header comment gains a sentence on the new property.

A test should pin down the 4 March case with all its recorded values, a second read that returns null while the record remains, and a cashier opened today that clears it. It should also cover a change of employee that hides the record, an `Update` that throws and leaves no record behind, and an employee with no cashier and no earlier closing, for whom both the id and the record are null.

@@ -3,7 +3,8 @@
  * the time it was set. Setting PersonId looks up the employee and stamps the time. Reading
  * PersonId while it is not positive pulls the id from CurrentUser and goes through that same
  * setter. ActiveCashierId finds the employee's cashier and, under daily closing, closes one opened
- * on an earlier day and returns null.
+ * on an earlier day and returns null. LastDailyClosing then describes that closing, until a
+ * cashier is found again; it is null while EmployeeId is that of another employee.
  */
 using System;
 using TalnoZa.Patterns;
@@ -18,6 +19,7 @@
     public class LastAuthenticatedPerson : SingletonPattern<LastAuthenticatedPerson> {
         private long _lngPersonId;
         private DateTime _dtLastAuthentication;
+        private DailyClosing _lastDailyClosing;
 
         public DateTime DtLastAuthentication {
             get {
@@ -52,26 +54,64 @@
             get {
                 ActiveCashier cashier = ActiveCashier.FromEmployee(this.EmployeeId);
 
-                if (AppRegistry.Instance.CloseCashierDaily && cashier != null) {
+                // With no cashier, a closing recorded by an earlier read is still the explanation.
+                if (cashier == null)
+                    return null;
+
+                _lastDailyClosing = null;
+
+                if (AppRegistry.Instance.CloseCashierDaily) {
                     if ((System.DateTime.Now.Date - cashier.InitialDate.Date).Days > 0) {
                         Cashier totalCashier = new Cashier(cashier.CashierId, null);
 
-                        cashier.FinalAmount = cashier.InitialAmount + Deal.TotalBalanceByActiveCashier(cashier.Id);
+                        var finalAmount = cashier.InitialAmount + Deal.TotalBalanceByActiveCashier(cashier.Id);
                         // A cashier opened at 14:00 one day is closed at 23:59:59 that same day.
-                        cashier.FinalDate = cashier.InitialDate.Date.AddDays(1).AddSeconds(-1);
+                        DateTime finalDate = cashier.InitialDate.Date.AddDays(1).AddSeconds(-1);
+
+                        cashier.FinalAmount = finalAmount;
+                        cashier.FinalDate = finalDate;
                         totalCashier.Amount = new decimal(0);
 
                         cashier.Update();
                         totalCashier.Update();
 
+                        // Only recorded once both updates went through.
+                        _lastDailyClosing = new DailyClosing(this.EmployeeId, cashier.Id, cashier.InitialDate,
+                            finalDate, Convert.ToDecimal(finalAmount));
+
                         return null;
                     }
                 }
 
-                return (cashier == null ? (long?) null : cashier.Id);
+                return cashier.Id;
+            }
+        }
+
+        // The daily closing that explains the current employee's missing cashier, or null.
+        // The closing happens while ActiveCashierId is read, so read that one first.
+        public DailyClosing LastDailyClosing {
+            get {
+                bool isCurrent = _lastDailyClosing != null && _lastDailyClosing.EmployeeId == this.EmployeeId;
+                return isCurrent ? _lastDailyClosing : null;
             }
         }
 
         public long EmployeeId { get; set; }
+
+        public class DailyClosing {
+            internal DailyClosing(long employeeId, long activeCashierId, DateTime openedAt, DateTime closedAt, decimal finalAmount) {
+                EmployeeId = employeeId;
+                ActiveCashierId = activeCashierId;
+                OpenedAt = openedAt;
+                ClosedAt = closedAt;
+                FinalAmount = finalAmount;
+            }
+
+            public long EmployeeId { get; private set; }
+            public long ActiveCashierId { get; private set; }
+            public DateTime OpenedAt { get; private set; }
+            public DateTime ClosedAt { get; private set; }
+            public decimal FinalAmount { get; private set; }
+        }
     }
 }
